A signal can be bound to an editor that asks each property for its own error, but nothing reports whether the signal as a whole is valid. The object-level error is always empty, so a grid row or a save step that looks only at the whole object treats a signal with a bad name as fine. Asking for the node's error on a signal whose node was never set also crashes. The signal should report its first validation problem as the object-level error. It should offer a simple yes/no validity check. Every check should work on a freshly created signal.

Today `Signal` implements `IDataErrorInfo` only halfway. The indexer sends "Type", "Name" and "Node" to the static validators, and only `ValidateName` can return a message: the localized text saying a signal name may contain only letters, digits or underscore. The `Error` property always returns `String.Empty`. Its own summary says errors surface only per property. Anything that looks at the object rather than a single column therefore sees a clean signal even when the name is bad. That includes a row-level error display, or code that wants to refuse to save a signal list. The caller has to know the three property names and ask for each one.

A second problem blocks any fix that reads all properties. `ValidateNode` logs `signal.Node.OuterXml` without checking for null. The backing fields start null, and some code builds a signal with only a name set, as in `new Signal { Name = name }`. So `signal["Node"]` on such an object throws a `NullReferenceException` today. The log line is also labelled "Type=" even though it prints the node.

I want `Error` to return the first non-empty per-property error, checking Type, then Name, then Node. An empty result should still mean the whole signal passes. I also want a read-only `IsValid` that is true exactly when `Error` is empty. It gives save-time code a single check. I keep the property names in one private static array, so the object-level check and the order it reports in sit in one place. `Error` loops over that array and goes through the existing indexer. It does not call the validators directly, so the per-property and object-level answers cannot drift apart. I return the first error rather than joining them all. Only the name can fail at the moment, and one short message fits a row tooltip better than a run-on list. If more checks appear later, first-error still makes sense, and the order is fixed by the array.

`ValidateNode` has to stop dereferencing a null node. `Error` now asks each property in turn until one fails, so without this a signal with an unset node and a valid name would throw from `Error` and from `IsValid`. I keep the change to the log text. It prints "Node=" followed by either the outer XML or the word null, and the validator still returns an empty string either way. The log label changes from "Type=" to "Node=". That is only diagnostic output, but it is a difference someone reading the logs will notice.

I considered raising `PropertyChanged` for "Error" and "IsValid" from the setters so bindings refresh. That would add events that existing subscribers do not expect today, and it is a separate decision. For now `IsValid` is a computed query, and the per-property setters keep raising exactly one event each, only on a real change. The indexer itself is unchanged. Unknown property names still come back valid.

Take a new signal with only `Name = "my signal"`, which contains a space. Under the present lines, `signal["Name"]` returns the localized letters-digits-underscore message and `signal.Error` returns an empty string. `signal["Node"]` throws. Under the new lines, `signal["Name"]` returns the same message, `signal.Error` returns that message too, and `IsValid` is false. `signal["Node"]` returns an empty string and logs "Node=null". With `Name = "Pump_1"`, which `Util.IsValidName` probably accepts, `Error` is empty and `IsValid` is true. What a null name gives depends on `Util.IsValidName(null)`, which probably rejects it. That still has to be checked, because a brand-new signal's validity rests on it.

Each call to `Error` now runs the validators in order up to the first one that fails, so it writes up to three high-level log lines instead of none. This is acceptable at that debug level. The summary on `Error` becomes false and needs rewriting. The file header should also mention the object-level error next to the per-property one.

Tests should pin down several things. A valid name gives an empty `Error` and a true `IsValid`. An invalid name makes `Error` equal the indexer's "Name" message and `IsValid` false. Asking for "Node" or `Error` on a signal without a node does not throw. An unknown property name still returns an empty string. It is also worth asserting that setting `Name` still raises exactly one `PropertyChanged` with the name "Name".

@@ -2,6 +2,7 @@
  * Models one signal for data binding, holding a type string, a name string and an XML node. Each
  * setter raises PropertyChanged only when the stored value actually changes. Bound views ask the
  * IDataErrorInfo indexer for per-property errors, which dispatches to the static Validate methods.
+ * The object-level Error reports the first per-property error, and IsValid is true when there is none.
  * Only the name gets a real check; type and node are logged and accepted.
  */
 using TORSANO.PA800PlusResources;
@@ -96,14 +97,35 @@
         }
 
         /// <summary>
-        /// The object-level error is always empty, so errors surface only per property through the
-        /// indexer.
+        /// The object-level error is the first non-empty per-property error, checked in the order
+        /// Type, Name, Node, so a row or form can show why the signal as a whole is invalid. An
+        /// empty string means every property passes.
         /// </summary>
         public string Error
         {
             get
             {
+                foreach (string propertyName in s_validatedProperties)
+                {
+                    string error = this[propertyName];
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        return error;
+                    }
+                }
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when no property reports an error, so callers can check the whole signal before
+        /// saving it without asking each property in turn.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return String.IsNullOrEmpty(Error);
             }
         }
 
@@ -142,7 +164,9 @@
 
         private static string ValidateNode(Signal signal)
         {
-            Logger.LogInfo(DebugLevel.High, "Type=" + signal.Node.OuterXml);
+            // Node starts null, and the object-level Error asks for every property, so the log
+            // line must not dereference a missing node.
+            Logger.LogInfo(DebugLevel.High, "Node=" + (signal.Node == null ? "null" : signal.Node.OuterXml));
             return string.Empty;
         }
 
@@ -166,5 +190,10 @@
         private string m_typeProperty;
         private string m_nameProperty;
         private XmlNode m_nodeProperty;
+
+        /// <summary>
+        /// Properties checked by the object-level Error, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] s_validatedProperties = { "Type", "Name", "Node" };
     }
 }
